The bar's fill always grows from the left end of its frame. Some bars need to read the other way: a meter that empties toward the right, or one of a pair of bars mirrored about the screen centre. Today that can only be faked by drawing something else over the bar.

The bar should offer a choice of which end the fill is anchored to. A right-anchored fill should grow leftward from the inner frame's right edge, with its highlight and lowlight mirrored. The choice should be possible at construction and changeable later. Existing bars must look and behave exactly as they do now.

The bar draws three fill layers (lowlight, highlight and fill) from a centre-left origin. SetPositionsOnRotate places them relative to the inner frame's left edge. It takes vLocation and subtracts OffsetForBar, which is half of SizeOfContents.X, rotated for portrait and stretched vertically by the screen ratio. The lowlight goes at that left edge. The fill goes one border to the right of it. The highlight also goes one border to the right, and half a border up. Widths come from FrameInnerScale.X times FullNess. The fill loses two borders of width and the highlight loses one. Nothing in this block lets the layers start anywhere but the left edge, so a bar that fills from the right cannot be built without code outside the class.

The constructor comment states the same design: centre-left origins let the layers share a left edge and extend rightward. I want to keep those origins. The only other approach the code suggests is switching to centre-right origins for a right-anchored bar. That depends on a DrawOriginPosition member I have not used here, and it would flip where every position and scale is measured from. A centre-left layer can also end at the right edge if its left edge is placed at the right edge minus its width. The widths are already computed in this block, so one horizontal shift after everything else is settled is enough.

The amount of that shift is the unfilled part of the inner frame, FrameInnerScale.X minus BaseHighlightScale.X. BaseHighlightScale.X is the lowlight's width, FrameInnerScale.X times FullNess. In landscape, OffsetForBar.X is exactly half of SizeOfContents.X and FrameInnerScale.X equals SizeOfContents.X. Adding the unfilled width to the left edge therefore moves the lowlight's right end onto the frame's right edge. In portrait both OffsetForBar and FrameInnerScale go through GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait with the same flags. The two probably still agree there, but that should be checked on a portrait device. The screen ratio only multiplies Y values, so an X-only shift is not affected by it.

Mirroring each layer works out simply. Call the frame's left edge L, its right edge R, the filled width W and the border b. In the left-anchored bar the lowlight spans L to L+W and the fill spans L+b to L+W−b. The highlight spans L+b to L+W, so its border gap sits on the left. In the mirrored bar the lowlight should span R−W to R and the fill R−W+b to R−b. Both therefore move right by the unfilled width and keep their relative offset. The highlight should span R−W to R−b, with its gap on the right. It moves by the unfilled width minus one border, which cancels its step to the right. Its half-border step up stays, so the top highlight still reads as a top highlight.

The narrow case already has handling. When ContentsScale.X drops below zero, the fill takes the lowlight's width and left edge. I will put the mirroring after that block and shift the fill by the same amount as the lowlight. The fill then stays glued to the lowlight in the narrow case as well, ending at the right edge. The highlight needs nothing extra. DrawUI_Bar skips it whenever TopHighlightScale.X is not positive, and mirroring does not change any scale.

Here is a concrete landscape case. The bar has vLocation (300, 50), SizeOfContents 200x20, border 2, a vertical ratio of 1 and fullness 0.5. Today OffsetForBar is (100, 0), so the left edge is at X 200. The lowlight is 100x20 at (200, 50), the highlight 98x18 at (202, 49) and the fill 96x16 at (202, 50). With the right-anchored option the unfilled width is 200 − 100 = 100. The lowlight moves to (300, 50) and spans 300 to 400, ending at the inner frame's right edge. The highlight moves by 98 to (300, 49) and spans 300 to 398. The fill moves to (302, 50) and spans 302 to 398. The left-anchored values are unchanged, because the new shift only runs when the option is on.

A narrow case shows the edge handling. With the same bar and fullness 0.01, the lowlight is 2 wide. ContentsScale.X comes out at −2, so the fill takes width 2 and the lowlight's X of 200, and TopHighlightScale.X is 0, so no highlight is drawn. With the option on, the unfilled width is 198. The lowlight and fill both move to X 398 and cover 398 to 400, which is a sliver at the right end. The highlight is moved as well but still not drawn.

Fullness is documented as not clamped, and that stays so. Above 1, the unfilled width goes negative and the right-anchored fill spills past the left edge of the frame. This mirrors exactly how a left-anchored fill spills past the right edge today. I do not want to introduce clamping for only one direction.

Nothing outside SetPositionsOnRotate needs a different calculation. DrawUI_Bar draws each layer at its cached vLocation plus Offset, and the DrawFromLeft shift applies to the whole bar, frames included. CheckUIBarForTaps tests the outer frame's box, which does not depend on where the fill sits. A right-anchored bar is tapped in the same place as before, and DrawFromLeft combines with the new option without interference.

For configuration, the bar already exposes DrawFromLeft as a public field and an optional constructor parameter. I will follow that with a public FillFromRight field and an optional trailing constructor parameter that defaults to false. Every existing construction, such as the job progress bar's new UIBar(new Vector2(BarLength, 40), PixelSizeForBar, Game1.WHitePixelRect), still compiles and produces the same bar. Callers today set fullness through SetFullness, which recalculates immediately. To match that, I will add SetFillFromRight, which stores the flag and calls SetPositionsOnRotate. That way switching direction at runtime does not leave stale cached positions until the next fullness change. The field's comment will say that writing it directly needs a recalculation, as vLocation already does.

Some comments have to change because they would otherwise be wrong. The file's header says the layers are drawn from centre-left so their width follows the fullness, and lists what requires SetPositionsOnRotate to run again. Fill direction has to join that list, with the new setter named beside SetFullness. The constructor comment about sharing a left edge and extending rightward needs a note that a right-anchored fill keeps the origins but moves that shared edge. The remark that the left edge is where all three layers are anchored needs the same qualification. The worked example in SetPositionsOnRotate gets the mirrored numbers from the first case above, so it keeps matching the code.

The new block itself gets a comment. It explains that all three layers move by the unfilled width, that the highlight gives up its step right, and that the fill keeps its place relative to the lowlight even in the narrow case. The next reader then does not have to rederive the mirroring.

A test, or a quick manual check with a debug overlay, should pin down four things. First, at fullness 0.5 in landscape the right-anchored lowlight's right end coincides with the inner frame's right edge, at vLocation.X plus half the contents width. Second, the fill and highlight end one border short of that edge. Third, at a fullness below two borders' worth, the fill and lowlight share an X, and at one border's worth or less the highlight is not drawn. Fourth, with the option off, every cached position and scale matches the current values exactly. A portrait run should confirm that the right edge still lines up after the orientation helper.

@@ -1,11 +1,13 @@
 /*
  * A progress bar built from five tinted sprites that all share one white-pixel rectangle. The
  * outer and inner frames are drawn centred, while a lowlight, a highlight and the fill are drawn
- * from their centre-left so their width can follow the fullness. SetPositionsOnRotate works out
- * every cached scale and part position from the bar's vLocation, contents size, border and
- * fullness, with corrections for portrait orientation and the screen ratio. After vLocation,
- * orientation or fullness changes, it must run again, directly or through SetFullness, before
- * DrawUI_Bar uses those cached values.
+ * from their centre-left so their width can follow the fullness. By default the fill grows from
+ * the inner frame's left edge; with FillFromRight it is anchored to the right edge instead and
+ * grows leftward, with the highlight mirrored to match. SetPositionsOnRotate works out
+ * every cached scale and part position from the bar's vLocation, contents size, border,
+ * fullness and fill direction, with corrections for portrait orientation and the screen ratio.
+ * After vLocation, orientation, fullness or fill direction changes, it must run again, directly
+ * or through SetFullness or SetFillFromRight, before DrawUI_Bar uses those cached values.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,12 +31,19 @@
         Vector2 FrameInnerScale;
         public Vector2 FrameOuterScale;
         public bool DrawFromLeft = false;
+        /// <summary>
+        /// When true, the fill layers are anchored to the inner frame's right edge and grow
+        /// leftward. Changing it directly needs a call to SetPositionsOnRotate afterwards.
+        /// </summary>
+        public bool FillFromRight = false;
 
 		/// <summary>
 		/// The five parts differ only in draw origin, colour and the scale handed to Draw.
+		/// _FillFromRight anchors the fill to the right end of the bar instead of the left.
 		/// </summary>
-		public UIBar(Vector2 _SizeOfContents, float _PixelSizeForBorder, Rectangle WhitePixelRectangle, bool _DrawFromLeft = false) {
+		public UIBar(Vector2 _SizeOfContents, float _PixelSizeForBorder, Rectangle WhitePixelRectangle, bool _DrawFromLeft = false, bool _FillFromRight = false) {
 			DrawFromLeft = _DrawFromLeft;
+			FillFromRight = _FillFromRight;
 			PixelSizeForBorder = _PixelSizeForBorder;
 			SizeOfContents = _SizeOfContents;
 			FrameOuter = new GameObject();
@@ -46,7 +55,9 @@
 			BarContentsTopHighLight = new GameObject();
             BarContentsTopHighLight.DrawRect = WhitePixelRectangle;
             // Centre-left origins let the fill layers share a left edge and extend rightward as
-            // the fullness changes.
+            // the fullness changes. A right-anchored fill keeps these origins and instead moves
+            // that shared left edge, in SetPositionsOnRotate, so the layers end at the frame's
+            // right edge.
             BarContentsTopHighLight.SetDrawOriginToPoint(DrawOriginPosition.CentreLeft);
 			BarContentsBottomLowlight = new GameObject();
             BarContentsBottomLowlight.DrawRect = WhitePixelRectangle;
@@ -69,6 +80,15 @@
 		/// </summary>
 		public void SetFullness(float _FullNess) {
             FullNess = _FullNess;
+            SetPositionsOnRotate();
+		}
+
+		/// <summary>
+		/// Chooses which end of the inner frame the fill grows from and recalculates the cached
+		/// positions, so the next DrawUI_Bar shows the new direction.
+		/// </summary>
+		public void SetFillFromRight(bool _FillFromRight) {
+            FillFromRight = _FillFromRight;
             SetPositionsOnRotate();
 		}
 
@@ -129,7 +149,8 @@
             //Bar
             if (FullNess > 0.0f) {
                 // Half the contents width left of vLocation is the inner frame's left edge, where
-                // all three fill layers are anchored.
+                // all three fill layers are anchored. A right-anchored fill is moved across from
+                // there once its width is known, at the end of this block.
                 Vector2 OffsetForBar = new Vector2( SizeOfContents.X * 0.5f, 0.0f);
                 if (!Orientation.IsLandscape) {
                     OffsetForBar = OrientationMath.GetVectorToRotation_RetainSize_Ex_768_1204IsFullScreenPortrait(OffsetForBar, true, false, true);
@@ -140,7 +161,10 @@
                 BarContents.vLocation = BarContentsTopHighLight.vLocation + new Vector2(BorderOffset.X, 0.0f);
                 // For example, take an inner frame of 200x20, a border of 2, a ratio of 1 and
                 // fullness 0.5. The lowlight is 100x20 at the left edge, the highlight 98x18 moved
-                // 2 right and 1 up, and the fill 96x16 moved 2 right.
+                // 2 right and 1 up, and the fill 96x16 moved 2 right. With FillFromRight the
+                // lowlight starts 100 right of the left edge so it ends at the right edge, the
+                // highlight 98x18 starts there too, moved 1 up, and the fill 96x16 starts 2 right
+                // of it.
                 ContentsScale = FrameInnerScale;
                 ContentsScale.X *= FullNess;
                 BaseHighlightScale = ContentsScale;
@@ -155,6 +179,17 @@
                     ContentsScale.X = BaseHighlightScale.X;
                     BarContents.vLocation.X = BarContentsBottomLowlight.vLocation.X;
                 }
+                // A right-anchored fill is the mirror of the above: all three layers move right by
+                // the unfilled part of the inner frame, so the lowlight ends at the right edge, and
+                // the highlight gives up its step right so its border gap sits on the right side.
+                // The fill keeps its place relative to the lowlight, including the narrow case
+                // above.
+                if (FillFromRight) {
+                    float UnfilledWidth = FrameInnerScale.X - BaseHighlightScale.X;
+                    BarContentsBottomLowlight.vLocation.X += UnfilledWidth;
+                    BarContents.vLocation.X += UnfilledWidth;
+                    BarContentsTopHighLight.vLocation.X += UnfilledWidth - BorderOffset.X;
+                }
 			}
         }
 
